Filling all wells with randomized scan fields is all or nothing. Once started, the walk gives its caller no sign of how far it has come and no way to end it early, which is awkward on a large plate. Code using the control should be able to learn, after each well, which well was just filled and how many of the total are done, and to stop the walk there while keeping the wells already filled. Starting a second fill during a running one should do nothing. Without anyone listening, the fill should work as it does today.

AddRandomizedDataToAllWells is a public method that returns nothing and takes nothing. It goes over the plate inside one try block, and its only outward sign is a Console.WriteLine when an exception is caught. Between the call and its return, a caller has no information: not which well is current, not how many are finished, and not how many there are.

The cost grows with the plate. The comment above the loop gives the 12 by 8 case as 96 wells, visited row by row from (0,0) to (11,7). Each step ends with AssignScanFieldsToWell, and the list is regenerated for each well before that. I have no figure for how long one step takes, so I make no claim about speed; the need follows from the shape of the method, which runs synchronously and offers nothing until the end.

What I want is a notification per finished well that can also carry an answer back. An event fits that well, because the platform already has CancelEventArgs, whose Cancel property means exactly "please do not go on". System.ComponentModel supplies it, and the control is a UserControl, so code that hosts it is used to subscribing to events. I call the event WellFilled and derive its arguments from CancelEventArgs, adding the well's two indexes, the number of wells filled so far and the total.

I consider two other routes. A callback parameter on the method would need a second overload, and the button handler that starts the fill would have to pass the callback along even when some other part of the program wants the progress. A public stop flag would cover the stopping half only and would still leave the caller guessing about progress. The event covers both halves and leaves the method's signature alone. I know the control's UI event code calls AddRandomizedDataToAllWells() as a plain statement, and that keeps compiling and behaving the same.

The moment of raising matters. The loop sets ignoreActionEvents to true before AssignScanFieldsToWell and back to false after it. I raise WellFilled after the reset, so a subscriber runs with the flag in its normal state and with the well's assignment complete. Raising it earlier would let subscriber code run while action events are being ignored, and would report a well as filled before it is.

The count goes up just before the event, so the first notification says 1 and not 0. On the 12 by 8 plate, well (0,0) reports 1 of 96, well (11,0) reports 12 of 96, well (0,1) reports 13 of 96, and well (11,7) reports 96 of 96. A subscriber can therefore recognise the end of a complete walk by comparing the two numbers, without needing a separate finished event.

Stopping is a return from inside the loops. Suppose a subscriber sets Cancel when the count reaches 3. Today there is nothing to set, and the same plate is walked through to (11,7) unless an exception intervenes. With the new lines, (0,0), (1,0) and (2,0) are filled, the third notification comes back cancelled, and the method returns before (3,0) is touched. The three finished wells keep their fields, since nothing is rolled back. That is the useful outcome: someone who stops a fill probably wants to look at what is there.

With no subscriber, the helper that raises the event finds a null handler and returns true, so the loop simply carries on. The 12 by 8 plate still gets all 96 wells in the same order. The only extra work per well is an increment and a null check.

There is one consequence of offering a way to stop that I want to deal with now. The walk runs on the thread that called it, so a Cancel button in the same window can only react if the subscriber lets pending messages through, for example with Application.DoEvents. Once it does that, a second click on whatever starts the fill can also get through, and a nested walk would begin in the middle of the first one. Both would be working on the same template and the same scan-point list.

So I add a private flag, isFillingWells, which is checked on entry. If a walk is in progress, the second call returns without doing anything. The flag is cleared in a finally block, because the method has several ways out: the normal end, the early return above the loop, the new return on Cancel and the caught exception. Clearing it at the bottom of the try block would leave the control unable to fill again after any of the others. Moving the walk to a background thread would avoid the message question, but the loop works directly on controls, so that would be a far larger and riskier change.

Exceptions keep their present treatment. If something throws while the fifth well is being filled, the catch block writes it to the console and the walk ends, as now; the last notification a subscriber has seen then says 4 filled. An exception thrown by a subscriber lands in the same catch, so it also ends the walk and is written out. In that case the well being reported is already assigned. I think that is acceptable, and it avoids a second error policy inside one method.

When the method leaves through the early return above the loop, no well is filled and no notification is sent, which is honest. If several subscribers are attached, they share one arguments object, so the last one to write Cancel decides. That is the usual behaviour of cancellable events on this platform, and I see no reason to depart from it.

The arguments class goes after the control class, at the end of the namespace. The form designer expects the designable class to come first in its file, so putting a helper class above the control could get in its way. Its properties have private setters, which leaves Cancel as the only thing a subscriber can alter. The summary of the method, the comment about 96 wells and the opening description of the file should all mention that the walk can now end early, or they would be incomplete.

A test should attach a subscriber, collect the indexes and counts, and check that the count runs from 1 to the total without gaps and that the total equals columns times rows. A second should set Cancel at the third well and check that exactly three notifications arrive. A third should call the method again from inside a handler, check that no nested notifications appear, and then check that a later call after the walk has ended works normally. These need a template with a selected slide, so the setup for that still has to be checked.

@@ -4,7 +4,8 @@
  * selects a tab by index and hands it to ShowPage(TabPage), which re-parents the shared controls,
  * loads system data and starts the status timer for the second page. CheckWhatCanTheApplicationDo
  * hides the tabs and switches for features the instance cannot do. AddRandomizedDataToAllWells
- * walks every well, filling the scan-point list and assigning it to that well, and a developer
+ * walks every well, filling the scan-point list and assigning it to that well, and raises
+ * WellFilled after each one so that a subscriber can follow or stop the walk. A developer
  * helper fills that list with random test points and saves it as XML.
  */
 using System;
@@ -562,6 +563,18 @@
 
 		private bool isLoading = false;
 
+		/// <summary>
+		/// True while AddRandomizedDataToAllWells is walking the plate, so that a call made from a
+		/// WellFilled subscriber cannot start a second walk inside the first.
+		/// </summary>
+		private bool isFillingWells = false;
+
+		/// <summary>
+		/// Raised by AddRandomizedDataToAllWells after each well has been filled. Setting Cancel
+		/// on the arguments stops the walk; the wells filled so far keep their scan fields.
+		/// </summary>
+		public event EventHandler<WellFilledEventArgs> WellFilled;
+
 		private RenvaVel.Common.Enumerations.EScanState curScanState;
 
 		[RenvaVel.Common.IsTested()]
@@ -624,10 +637,19 @@
 		/// <summary>
 		/// Fills every well of the plate with randomized scan fields. The well counts and slide
 		/// number come from the currently selected well before the loop starts; any exception is
-		/// written to the console and stops the walk at the well where it happened.
+		/// written to the console and stops the walk at the well where it happened. WellFilled is
+		/// raised after each well, and a subscriber can end the walk there by setting Cancel. A
+		/// call made while a walk is still running does nothing.
 		/// </summary>
 		public void AddRandomizedDataToAllWells()
 		{
+			// A subscriber that processes window messages could let the user start the fill again.
+			if (isFillingWells)
+			{
+				return;
+			}
+			isFillingWells = true;
+			int filledWells = 0;
 			try
 			{
 				int xsize = scanningTemplate.CountOfWellsX;
@@ -642,7 +664,7 @@
 					return;
 				}
 				// Visits wells row by row: on a 12 by 8 plate the order is (0,0), (1,0) … (11,0),
-				// (0,1) … (11,7), 96 wells in all.
+				// (0,1) … (11,7), 96 wells in all unless a WellFilled subscriber stops the walk.
 				for (int y = 0; y < ysize; y++)
 				{
 					for (int x = 0; x < xsize; x++)
@@ -658,6 +680,14 @@
 						
 						AssignScanFieldsToWell();
 						ignoreActionEvents = false;
+
+						// Reported only now, when the well is complete and action events are
+						// handled again.
+						filledWells++;
+						if (!OnWellFilled(x, y, filledWells, xsize * ysize))
+						{
+							return;
+						}
 					}
 				}
 			}
@@ -665,6 +695,27 @@
 			{
 				Console.WriteLine(ex);
 			}
+			finally
+			{
+				isFillingWells = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises WellFilled for one finished well. Returns false when a subscriber has asked to
+		/// stop the walk, and true otherwise, also when nobody has subscribed.
+		/// </summary>
+		private bool OnWellFilled(int xWell, int yWell, int filledWells, int totalWells)
+		{
+			EventHandler<WellFilledEventArgs> handler = WellFilled;
+			if (handler == null)
+			{
+				return true;
+			}
+
+			WellFilledEventArgs args = new WellFilledEventArgs(xWell, yWell, filledWells, totalWells);
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
@@ -726,4 +777,31 @@
 			MatrixHelper.SaveMosaicListViewToXML(listOfScanPoints, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "{ScanPoints}TestScanPoints.xml"));
 		}
 	}
+
+	/// <summary>
+	/// Tells a WellFilled subscriber which well was just filled and how far the walk has come.
+	/// Setting the inherited Cancel property to true stops the walk after this well.
+	/// </summary>
+	public class WellFilledEventArgs : CancelEventArgs
+	{
+		/// <summary>Zero-based column of the well that was just filled.</summary>
+		public int XWell { get; private set; }
+
+		/// <summary>Zero-based row of the well that was just filled.</summary>
+		public int YWell { get; private set; }
+
+		/// <summary>Number of wells filled so far, including this one.</summary>
+		public int FilledWells { get; private set; }
+
+		/// <summary>Number of wells a complete walk fills.</summary>
+		public int TotalWells { get; private set; }
+
+		public WellFilledEventArgs(int xWell, int yWell, int filledWells, int totalWells)
+		{
+			XWell = xWell;
+			YWell = yWell;
+			FilledWells = filledWells;
+			TotalWells = totalWells;
+		}
+	}
 }
